The unit table knows each unit's factor to its SI base unit, but nothing records which physical quantity a unit measures. The grouping (length, area, time, information and so on) lives only in comments. Anyone who wants to turn a value in one unit into another has to divide the two factors by hand, and nothing stops nonsense such as kilometres per hour into metres. I want the unit table to report which quantity each unit belongs to and to convert a value between two units. An incompatible pair or an unknown id should give NaN rather than a misleading number.

Today the class maps each unit id to one number, its factor to the SI base unit, and exposes that number through getValue. The expression calculator wraps the factor in a NumberNode, so an expression like 5 * [mile] becomes 5 times 1609.344, a plain count of metres. That is all the class offers at runtime. The fact that [mile] is a length, [h] is a time and [kB] is information appears only in the XML doc comments above the id constants, such as "Length, ids 1 to 9, is in metres".

This is the gap. Conversion between units is the obvious use of such a table: convert 5 miles to kilometres, 2 kB to bits, 30 [%] to [milli]. The factors already make it possible, since the answer is value times factor of the source divided by factor of the target. But nothing tells a caller whether the two units are compatible. [km/h] has factor about 0.27778 and [m] has factor 1.0, so dividing them quietly gives 0.27778 "metres per km/h". Nothing points out that a speed cannot become a length. The information to refuse such a pair exists only in prose.

I want two things. The first is a way to ask which quantity a unit id measures. The second is a conversion routine that checks the two ids share a quantity and returns NaN when they do not. NaN fits because getValue already uses it for unknown ids, and its comment says NaN carries through any arithmetic it enters. A caller using the conversion gets the same failure behaviour it already knows.

The quantity kinds become public integer constants, as the id constants are. QUANTITY_UNKNOWN is 0, then QUANTITY_LENGTH through QUANTITY_DIMENSIONLESS run 1 to 11, one per group named in the doc comments: length, area, volume, time, mass, information, energy, speed, acceleration, angle and dimensionless. Ints rather than an enum keep the class consistent with how it already names everything, TYPE_ID included. They also leave room to put a quantity on a KeyWord or into LaTeX rendering later without a new type.

One option is to add a fifth element, the quantity, to every WORDS tuple. That keeps each unit's data on one row, but it touches all 95 rows and makes a long table longer for data that is really a property of id ranges. The doc comments already state the ranges: length is ids 1 to 9, area 10 to 16, and so on up to the dimensionless 74 to 95. The YOCTO_ID comment also stresses that the ids are contiguous and in table order. So I declare a small QUANTITY_RANGES table of (first, last, quantity) triples written with the existing id constants, for example (METRE_ID, NAUTICAL_MILE_ID, QUANTITY_LENGTH) and (BIT_ID, YOTTABYTE_ID, QUANTITY_INFORMATION). Eleven rows describe all 95 units, and renaming a constant cannot leave them out of step.

The lookup follows the pattern of VALUES. A second dictionary, QUANTITIES, maps id to quantity. The static constructor fills it by walking each range from first to last inclusive, right after it fills VALUES from WORDS. QUANTITY_RANGES is a static field initializer like WORDS, and the constructor already depends on initializers running before it. So the ranges are built by the time the loop reads them, and I extend the constructor's comment to say so. I use indexer assignment here too, as the VALUES loop does. That keeps the two loops alike, even though overlapping ranges would go unnoticed.

getQuantity(id) does a TryGetValue and returns QUANTITY_UNKNOWN for ids outside every range. getValue gives NaN for 0 or anything above 95, and getQuantity gives 0 for those same ids, so the two agree on what counts as a known unit.

convert(value, fromId, toId) first looks up the source quantity. It returns NaN if that is unknown or differs from the target's quantity, and otherwise returns value times getValue(fromId) divided by getValue(toId). Checking the source for QUANTITY_UNKNOWN matters: without it, two unknown ids would both report 0, look "compatible", and the result would be NaN only by luck of getValue. With the check, the refusal is deliberate.

One more edge case: converting a unit to itself. Multiplying by a factor and dividing by the same factor does not always return the exact input in floating point, so when fromId equals toId and the quantity is known, convert returns value unchanged. A NaN or infinite value simply passes through the arithmetic, which matches how the rest of the evaluator treats such numbers.

Some concrete cases. Today, turning 5 miles into kilometres means writing 5 * getValue(MILE_ID) / getValue(KILOMETRE_ID) by hand, which is 5 × 1609.344 / 1000 = 8.04672. convert(5, MILE_ID, KILOMETRE_ID) gives the same 8.04672. By hand, 1 [km/h] "in" [m] comes out around 0.27778. convert(1, KILOMETRE_PER_HOUR_ID, METRE_ID) gives NaN, because the first is a speed and the second a length. convert(2, KILOBYTE_ID, BIT_ID) gives 2 × 8e3 / 1 = 16000, matching the 16000 bits that the byte comment promises. convert(5, PERC_ID, MILLI_ID) gives 5 × 0.01 / 0.001 = 50, since all dimensionless units share one quantity.

Grouping every dimensionless unit together is deliberate. [%], [‰] and the prefix words are all plain multipliers, and the header comment already calls them plain numbers, so converting between them is just rescaling. A case could be made for treating [%] separately from [mega], but nothing in the factors supports that split. One group follows the file's own description.

Visibility: getValue is internal because only the calculator needs the raw factor. getQuantity and convert are a user-facing service, so I make them public, like the constants they take. Nothing existing changes. WORDS, VALUES, getValue and addKeyWords keep their behaviour, the calculator still gets the same NumberNode values, and keyword order and descriptions are untouched. I update the header comment to say that every unit belongs to one quantity and that conversion needs a shared quantity. I also update the TYPE_ID comment, because getQuantity, like getValue, looks only at the token id, and the caller still has to know the token is a unit.

A test should check that every id from METRE_ID to YOCTO_ID has a quantity other than QUANTITY_UNKNOWN. That guards against a gap or typo in the ranges. It should check that 0 and 96 report QUANTITY_UNKNOWN and that converting them gives NaN. It should check the conversions above: 8.04672 for miles to kilometres, 16000 for kilobytes to bits, 50 for percent to milli, and NaN for km/h to metres. Inexact factors such as [ft] to [inch] should be compared with a tolerance near 12. A same-id conversion should return its input exactly.

@@ -4,7 +4,8 @@
  * the SI base unit, and the descriptions read from the string resources. A unit's value is the
  * factor: length in metres, area m^2, volume m^3, time seconds, mass kilograms, information
  * bits (decimal prefixes), energy joules, speed m/s, acceleration m/s^2, angle radians;
- * dimensionless units are plain numbers ([%] = 0.01).
+ * dimensionless units are plain numbers ([%] = 0.01). Every unit also belongs to one physical
+ * quantity, so a value can be converted between two units only when they measure the same thing.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,8 @@
     /// </summary>
     public sealed class Unit {
         /// <summary>
-        /// Type id 10. getValue looks up only the token id, so a caller must already know a token
-        /// is of this type before asking for its factor.
+        /// Type id 10. getValue and getQuantity look up only the token id, so a caller must already
+        /// know a token is of this type before asking for its factor or quantity.
         /// </summary>
         public const int TYPE_ID = 10;
         /// <summary>
@@ -175,6 +176,26 @@
         public const int YOCTO_ID = 95;
 
         /// <summary>
+        /// The quantity reported for an id that is not a unit; convert gives NaN for such an id.
+        /// </summary>
+        public const int QUANTITY_UNKNOWN = 0;
+        /// <summary>
+        /// The physical quantities, one per id group above. Two units convert into each other only
+        /// when they share a quantity; all dimensionless units share QUANTITY_DIMENSIONLESS.
+        /// </summary>
+        public const int QUANTITY_LENGTH = 1;
+        public const int QUANTITY_AREA = 2;
+        public const int QUANTITY_VOLUME = 3;
+        public const int QUANTITY_TIME = 4;
+        public const int QUANTITY_MASS = 5;
+        public const int QUANTITY_INFORMATION = 6;
+        public const int QUANTITY_ENERGY = 7;
+        public const int QUANTITY_SPEED = 8;
+        public const int QUANTITY_ACCELERATION = 9;
+        public const int QUANTITY_ANGLE = 10;
+        public const int QUANTITY_DIMENSIONLESS = 11;
+
+        /// <summary>
         /// These shared factors feed several rows so that related units agree; for example, [mile],
         /// [mi/h] and [mi/h2] all use MILE, the number of metres per mile.
         /// </summary>
@@ -192,6 +213,24 @@
         /// This is joules per electronvolt, the base of all five eV rows.
         /// </summary>
         private const double ELECTRONVOLT = 1.602176634e-19;
+
+        /// <summary>
+        /// First id, last id (inclusive) and quantity of each id group. The ids are contiguous and
+        /// in table order, so these eleven rows cover every unit of WORDS.
+        /// </summary>
+        private static readonly (int first, int last, int quantity)[] QUANTITY_RANGES = {
+            (METRE_ID, NAUTICAL_MILE_ID, QUANTITY_LENGTH),
+            (METRE2_ID, KILOMETRE2_ID, QUANTITY_AREA),
+            (MILLIMETRE3_ID, PINT_ID, QUANTITY_VOLUME),
+            (SECOND_ID, JULIAN_YEAR_ID, QUANTITY_TIME),
+            (KILOGRAM_ID, POUND_ID, QUANTITY_MASS),
+            (BIT_ID, YOTTABYTE_ID, QUANTITY_INFORMATION),
+            (JOULE_ID, TERA_ELECTRONO_VOLT_ID, QUANTITY_ENERGY),
+            (METRE_PER_SECOND_ID, KNOT_ID, QUANTITY_SPEED),
+            (METRE_PER_SECOND2_ID, MILE_PER_HOUR2_ID, QUANTITY_ACCELERATION),
+            (RADIAN_ARC_ID, SECOND_ARC_ID, QUANTITY_ANGLE),
+            (PERC_ID, YOCTO_ID, QUANTITY_DIMENSIONLESS)
+        };
 
         /// <summary>
         /// Spelling, token id, factor to the SI base unit and description of each unit, in
@@ -299,16 +338,25 @@
         /// needs no scan of WORDS.
         /// </summary>
         private static readonly Dictionary<int, double> VALUES = new Dictionary<int, double>();
-
-        /// <summary>
-        /// The static constructor runs before the first call to getValue or addKeyWords and after
-        /// the static field initializers, so WORDS is already built when it is read here.
+        /// <summary>
+        /// This maps token id to quantity and is filled once by the static constructor from
+        /// QUANTITY_RANGES.
+        /// </summary>
+        private static readonly Dictionary<int, int> QUANTITIES = new Dictionary<int, int>();
+
+        /// <summary>
+        /// The static constructor runs before the first call to getValue, getQuantity, convert or
+        /// addKeyWords and after the static field initializers, so WORDS and QUANTITY_RANGES are
+        /// already built when they are read here.
         /// </summary>
         static Unit() {
             // Unlike Add, the indexer assignment would let a repeated id silently keep the last
             // row's factor instead of throwing.
             foreach (var w in WORDS)
                 VALUES[w.id] = w.value;
+            foreach (var r in QUANTITY_RANGES)
+                for (int id = r.first; id <= r.last; id++)
+                    QUANTITIES[id] = r.quantity;
         }
 
         /// <summary>
@@ -326,6 +374,29 @@
             // Unknown ids, such as 0 or anything above 95, yield NaN rather than an exception, and
             // NaN then carries through any arithmetic it enters. getValue(TONNE_ID) returns 1000.
             return VALUES.TryGetValue(id, out double value) ? value : double.NaN;
+        }
+
+        /// <summary>
+        /// The physical quantity measured by the unit with this token id ([km] gives
+        /// QUANTITY_LENGTH); QUANTITY_UNKNOWN for an unknown id.
+        /// </summary>
+        public static int getQuantity(int id) {
+            return QUANTITIES.TryGetValue(id, out int quantity) ? quantity : QUANTITY_UNKNOWN;
+        }
+
+        /// <summary>
+        /// Converts a value expressed in the unit fromId into the unit toId, for example 5 [mile]
+        /// into 8.04672 [km]. Gives NaN when either id is unknown or the two units measure
+        /// different quantities, such as [km/h] and [m].
+        /// </summary>
+        public static double convert(double value, int fromId, int toId) {
+            int quantity = getQuantity(fromId);
+            if (quantity == QUANTITY_UNKNOWN || quantity != getQuantity(toId))
+                return double.NaN;
+            // Multiplying and dividing by the same factor may not give back the exact input.
+            if (fromId == toId)
+                return value;
+            return value * getValue(fromId) / getValue(toId);
         }
 
         /// <summary>
